The tip dialog holds one question at a time. If a second tip is requested while one is open, the first is overwritten and its caller never gets an answer. Callers should be able to ask for a tip to wait its turn, from C# and from Lua, with waiting tips appearing in the order requested. It should also be possible to put the open tip away unanswered so the next can appear. Existing calls must keep replacing the content at once. A click must also answer only the question that was clicked: today a Lua follow-up opened from a C# callback is answered immediately.

The dialog is one object with one slot for an answer: mCB for a C# delegate and mLuaCB for a Lua function. Every reset starts by setting both to null and then writes the new content. That is right for a dialog that has already been answered, because a stale handler must not fire for new text. It is wrong for one that is still on screen, because the null also throws away a question somebody is waiting on. Nothing tells that caller, so whatever it meant to do after YES or NO simply never happens.

There is a second fault in the click handlers, and it matters here because I want to build on them. OnClickOK hides the object, calls mCB if it is set, and only then looks at mLuaCB. The comment there says at most one of the two branches runs, since each reset clears both fields. That holds for a single reset, but not when the C# callback itself performs one between the two checks.

Take a C# question whose callback opens a Lua follow-up through ResetDataByLua with function F. On the OK click mCB is set and mLuaCB is null. The callback runs, the reset clears both fields, and F lands in mLuaCB. Control returns to OnClickOK, which now finds mLuaCB set and calls F with the old button and 0, while the follow-up has only just appeared. If the user then presses Cancel on it, F is called again with 1. With the new handler both fields are copied into locals first, so the local Lua value is null for the first click and F hears only the 1.

For the main need I consider making ResetData itself wait when the dialog is busy. It would be the smallest interface, but it changes what every present call does. DlgTipsCSharp passes its arguments straight to the two ResetData overloads, and code behind it may well count on new text appearing at once. A progress tip replaced by an error tip is a reasonable use of that. So the existing entry points keep replacing, and waiting is something a caller asks for by using QueueData or QueueDataByLua.

What a waiting tip has to remember is its type, its texts, its labels and one callback. I could write a small record class for that and a method that unpacks it, but that would repeat the parameter list several more times. ResetData and ResetDataByLua already take exactly these values and already store the callback after the reset. So the queue holds plain Action values, each of which makes the matching reset call when its turn comes. A waiting tip then looks the same as one shown directly, because it goes through the same method.

QueueData takes desc2 as a required argument instead of copying both ResetData overloads. Two overloads that differ only by one more string in the middle are easy to confuse, and a null there states plainly that no second line is wanted. QueueDataByLua has the same parameters as ResetDataByLua, which has no second line either. Lua scripts probably reach this class through generated bindings, so those probably need regenerating before a script can call the new method; that still has to be checked.

The next question is how to know that the dialog is free. gameObject.activeSelf alone is not enough, because a freshly created dialog may be active without ever having been given content, and a tip queued against it would then wait for a click on nothing. A flag alone is not enough either, since other code may hide the object directly. I therefore treat the dialog as busy only when mIsOpen is set and the object is active. The flag goes up just before the reset activates the object, and comes down on a click or a deliberate close.

Timing around the callbacks needs care. A callback that opens a follow-up with ResetData expects that follow-up to be the next thing the user sees, and today that works because the object is hidden before the callback runs. Waiting tips must not get in between. So the next one is considered only after the callbacks have returned, and if a follow-up is on screen by then, the queue stays as it is until that follow-up is answered too.

There is a subtler variant. During the callback the dialog is hidden, so it looks free. If the callback first queues something and then calls ResetData, an eager queue would show its oldest tip at once and the ResetData would overwrite it, which is the very loss I am trying to prevent. mIsReporting covers this: while it is set, queueing only stores. The flag is cleared in a finally block, because a callback that throws would otherwise leave it set and block the queue for good. The exception still reaches the caller as it does now.

As a worked case, suppose question A is open with callback cbA, and B is requested with callback cbB. Through ResetData, mCB goes from cbA to null to cbB; the user answers B, and cbA is never called. Through QueueData, the queue holds one entry and the screen still shows A. Clicking Cancel calls cbA with NO, then the entry is taken out, B is written and the dialog is active again. Clicking OK now calls cbB with YES, and with the queue empty the dialog stays hidden.

A type other than OK or OK_Cancel shows no button at all, as the comment in the reset says. Such a tip can never be clicked, so anything queued behind it would be stuck. Hiding the object from outside does not help on its own, because nothing then moves the queue along until another tip is queued or a later click occurs. CloseCurrent fills that gap: it drops both callbacks without calling them, hides the dialog and lets the next waiting tip in. Called from inside a callback it is safe as well, since the reporting flag holds the queue until the click is finished.

The two click handlers end up differing only in the pair they report, YES with 0 or NO with 1, so I fold their bodies into one private Report. Keeping two copies of the capture, the flag and the finally would invite them to drift apart. The public handlers keep their names and signature because they are assigned to the buttons' onClick. I leave mCB and mLuaCB uncleared after a click, as they are now, since the next reset clears them anyway.

For code that never queues, the only visible difference is the Lua follow-up that no longer gets a premature answer. ShowNextWaiting checks the count first and returns before touching the object, so an ordinary click with nothing waiting ends as it does today, hidden unless the callback has opened something. The comment claiming that only one branch can run goes, and its replacement explains why the fields are read early. The reset gets a remark that an open question loses its answer there.

Tests should pin down the order of two queued tips behind an open one, with each callback receiving its own answer. They should cover a ResetData follow-up from a callback appearing ahead of a waiting tip, including when the same callback queues something first. One case should throw from a callback and check that the next tip still appears, and one should use CloseCurrent on an open question and see no callback run. The Lua follow-up deserves its own case, asserting no call until the second click. A plain ResetData over an open tip should still replace it at once.

@@ -5,11 +5,14 @@
  * that reset. A click hides the dialog and reports the choice: YES or NO to the C# delegate, or
  * the clicked button's object with 0 or 1 to the Lua function. Button label references are taken
  * from the buttons' children in Awake, replacing any assigned in the inspector.
+ * ResetData replaces whatever is on screen. QueueData waits instead: its tip is shown once the
+ * open one has been answered or closed, and waiting tips appear in the order they were queued.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using SymeVo;
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 public class DlgTips : MonoBehaviour
@@ -23,6 +26,21 @@
     /// Cancel.
     /// </summary>
     LuaFunction mLuaCB;
+
+    /// <summary>
+    /// Tips that wait for the dialog, oldest first. Each entry makes the reset call that shows its
+    /// tip.
+    /// </summary>
+    readonly Queue<Action> mWaiting = new Queue<Action>();
+    /// <summary>
+    /// True from a reset until the tip is clicked or closed. It tells a dialog in use from one that
+    /// is active but has never been given content.
+    /// </summary>
+    bool mIsOpen;
+    /// <summary>
+    /// True while the callbacks of a click run. No waiting tip is shown during that time.
+    /// </summary>
+    bool mIsReporting;
 
     public Text mDesc;
     public Text mOK_Text;
@@ -63,34 +81,44 @@
 
     public void OnClickOK(GameObject go)
     {
+        Report(go, DlgTipsCSharp.DlgCallBackType.YES, 0);
+    }
+
+    public void OnClickCancel(GameObject go)
+    {
+        Report(go, DlgTipsCSharp.DlgCallBackType.NO, 1);
+    }
+
+    private void Report(GameObject go, DlgTipsCSharp.DlgCallBackType result, int luaResult)
+    {
+        // Both callbacks are read before either runs. A C# callback may open a Lua follow-up on
+        // this dialog, and this click must not answer that new question.
+        Action<DlgTipsCSharp.DlgCallBackType> cb = mCB;
+        LuaFunction luaCB = mLuaCB;
+
         // The dialog is hidden before callbacks run. A callback that calls ResetData for a
         // follow-up dialog therefore leaves it visible, because the reset activates the object
         // last.
+        mIsOpen = false;
         gameObject.SetActive(false);
-        if (mCB != null)
-        {
-            mCB(DlgTipsCSharp.DlgCallBackType.YES);
-        }
-
-        // ResetData and ResetDataByLua each clear both callbacks before setting theirs, so at most
-        // one of these two branches runs.
-        if (mLuaCB != null)
-        {
-            mLuaCB.Call(go, 0);
-        }
-    }
-
-    public void OnClickCancel(GameObject go)
-    {
-        gameObject.SetActive(false);
-        if (mCB != null)
-        {
-            mCB(DlgTipsCSharp.DlgCallBackType.NO);
-        }
-
-        if (mLuaCB != null)
-        {
-            mLuaCB.Call(go, 1);
+
+        mIsReporting = true;
+        try
+        {
+            if (cb != null)
+            {
+                cb(result);
+            }
+            if (luaCB != null)
+            {
+                luaCB.Call(go, luaResult);
+            }
+        }
+        finally
+        {
+            // A callback that throws must not block the waiting tips for good.
+            mIsReporting = false;
+            ShowNextWaiting();
         }
     }
 
@@ -99,6 +127,7 @@
     {
         // Clearing here keeps a handler from an earlier use of this dialog from firing for the new
         // content.
+        // A question that is still open loses its answer here. QueueData avoids that by waiting.
         mLuaCB = null;
         mCB = null;
         // Every button starts hidden. A type other than OK or OK_Cancel leaves none visible.
@@ -156,6 +185,7 @@
             }
         }
 
+        mIsOpen = true;
         gameObject.SetActive(true);
     }
 
@@ -179,6 +209,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces whatever the dialog shows at once. Tips that are already waiting stay in line
+    /// behind the new content.
+    /// </summary>
     public void ResetData(DlgTipsCSharp.DlgTipsType type, string title, string desc,
                                     string okStr = "ok", string cancelStr = "cancel",
                                 System.Action<DlgTipsCSharp.DlgCallBackType> cb = null)
@@ -206,4 +240,58 @@
         // kept.
         mLuaCB = cb;
     }
+
+    /// <summary>
+    /// Shows the tip at once if the dialog is free, otherwise after the tips before it. A null or
+    /// empty desc2 leaves the second line hidden.
+    /// </summary>
+    public void QueueData(DlgTipsCSharp.DlgTipsType type, string title, string desc, string desc2,
+                                    string okStr = "ok", string cancelStr = "cancel",
+                                    System.Action<DlgTipsCSharp.DlgCallBackType> cb = null)
+    {
+        mWaiting.Enqueue(() => ResetData(type, title, desc, desc2, okStr, cancelStr, cb));
+        ShowNextWaiting();
+    }
+
+    /// <summary>
+    /// Waits like QueueData and answers like ResetDataByLua.
+    /// </summary>
+    public void QueueDataByLua(DlgTipsCSharp.DlgTipsType type, string title, string desc,
+                                    string okStr = "ok", string cancelStr = "cancel",
+                                    LuaFunction cb = null)
+    {
+        mWaiting.Enqueue(() => ResetDataByLua(type, title, desc, okStr, cancelStr, cb));
+        ShowNextWaiting();
+    }
+
+    /// <summary>
+    /// Puts the open tip away without calling its callback and shows the next waiting one. A tip
+    /// without buttons can only make room this way.
+    /// </summary>
+    public void CloseCurrent()
+    {
+        mCB = null;
+        mLuaCB = null;
+        mIsOpen = false;
+        gameObject.SetActive(false);
+        ShowNextWaiting();
+    }
+
+    private void ShowNextWaiting()
+    {
+        // During a click the callbacks go first, so a follow-up from ResetData comes before the
+        // waiting tips and does not overwrite one of them.
+        if (mWaiting.Count == 0 || mIsReporting)
+        {
+            return;
+        }
+        // The active check covers a dialog that other code has hidden without a click.
+        if (mIsOpen && gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Action show = mWaiting.Dequeue();
+        show();
+    }
 }
